Downloading requisition orders can destroy the copy already on the device. The local headers and details are wiped as soon as the requisition headers arrive, while the requisition details and both supplement downloads are still to come. If any of those fails, the user is left with empty or half-filled tables and nothing to work from. We want a refresh to be all or nothing with respect to downloading: when any part fails, including the supplements, the existing local orders stay exactly as they were, and they are replaced only once everything has arrived. Alert texts and saved values should not change.

The problem is one of order. DownTable receives the requisition headers in rev, checks them for null, and straight away runs "delete from getmatermain" and "delete from getmaterdetail". Only afterwards does it ask for the requisition details, then the supplement headers, then the supplement details. Three network round trips sit behind a wipe that has already happened, and each has an early return of its own. The comment beside the deletes admits as much: any early return from there on leaves the local tables empty or only partly filled.

Take a device holding 40 local orders, with a server that returns 12 requisition headers. Under the present lines both tables are emptied as soon as those 12 arrive. If the detail query then returns null, or a table with no rows, the alert 领料单明细表下载失败 appears and the thread returns. The headers are saved only after that check, so getmatermain holds 0 rows and getmaterdetail holds 0 rows. The user has traded 40 usable orders for an error message. With the new order of work, the same failure returns before any delete runs, and the 40 orders are still there.

The second case is subtler. Suppose the 12 headers and their details arrive and are saved, and then findby_supp.ExecuteDataTable(-1) gives null. Today the thread stops with 没有查询到补料单记录. The tables now hold 12 fresh requisitions, but every supplement stored earlier under downtype "U" is gone, and adt_main is not reloaded, as the comment at that check says. What the screen shows and what SQLite holds no longer agree. After the change the tables keep their previous content, so the list already in memory still matches what is stored.

That second case carries a trade-off the user will notice, and the task accepts it openly. Today a failed supplement download still leaves fresh requisitions on the device; afterwards it leaves none of the new data. I think that is right. A half refresh looks complete while the supplements are silently missing, whereas an untouched older copy is at least coherent, and the user can simply run the download again.

The smallest fix would be to move the two deletes down a little, to just after the requisition detail check. That cures the first case but not the second, because the supplement queries would still run after the wipe. Another idea is to delete by downtype, clearing only "Y" rows before saving requisitions and only "U" rows before saving supplements. That works for the headers, but the detail inserts write no downtype, so getmaterdetail offers no such column to filter on without a join back to the headers. Getting all four results first is simpler and covers every failure the same way.

I also consider putting the deletes and all the inserts into one SqliteDbca, so that even a failure while writing would roll back. The code here uses that class only by handing it to Sqlite_create_sql and calling CommitAndClose. I don't want to guess at a way to run a plain delete through it, and mixing SqliteHelper deletes with an open SqliteDbca could run into database locking. So the deletes stay with SqliteHelper and finish before the first SqliteDbca is created, which is the sequence in use today.

This means a crash or a full disk during the local save can still leave incomplete tables. That exposure exists already, and it becomes much shorter, since no network wait falls between the wipe and the last insert any more. The task is about downloads failing, and I keep the claim to that.

The rearrangement needs the detail results to outlive the blocks that fetch them. adt_detail is currently declared inside the branch for non-empty requisition headers, and adt_detail_supp inside the supplement branch. Both move out one level and start as null. Each is assigned only when its header table has rows, so the saving step has to ask the same question, rev.Rows.Count != 0 or rev_supp.Rows.Count != 0, before touching it. With that pairing a null detail table never reaches a loop, because a null result has already returned.

Once saving happens in one place, the two pairs of insert loops stand next to each other and are plainly the same code. The header loops write the same ten columns from the row and differ only in downtype, "Y" against "U". The detail loops write the same ten columns with no difference apart from the loop variable's name. Rather than carry four long loops to a new position, I give each table one private method that takes the source rows and the title for the progress message, plus the downtype for headers. Column names, values and per-table commits stay as they are.

Empty results need care because they are legitimate. If the server answers with an empty requisition table, today's code still clears both local tables and goes on to supplements. That stays true when the supplement downloads succeed: the deletes run unconditionally once everything is in, and the requisition save is skipped. If instead the supplement query then returns null, the tables are now left alone, so the comment at the first null check, which promises they are still cleared, has to be reworded. Supplement headers with an empty detail table also still get saved; the detail method then commits without inserting anything.

One assumption deserves checking: that null from ExecuteDataTable means failure rather than simply no rows. The separate Rows.Count checks strongly suggest an empty table is what no rows looks like, but the alert 没有查询到补料单记录 reads as though null could mean none found. If it did, a site without supplements would never get its requisitions saved under the new order. I believe the row checks tell the truth, and n_findby_From is the place to confirm it before this ships.

The user sees a slightly different sequence of progress messages. Today saving messages for requisitions appear between the requisition and supplement downloads; now all the 正在下载 messages come first and the 正在保存 messages follow. The texts themselves are the same, because the titles 领料主表, 领料明细表, 补料主表 and 补料明细表 are passed through to the same format string. The new methods call menu.ShowMessage from the same worker thread as before, so there is no new threading question.

Nothing changes for the rest of the program. GetMaterDetailActivity comes back here by naming the class, and a test refers to the activity by its name; neither touches the download internals. The new methods are private. The summary at the top of the file does describe the old order, with supplements added after the tables are replaced, so it has to be rewritten along with the comment at the supplement null check.

A test should pin down the tables after each outcome. Seed getmatermain and getmaterdetail with known rows, make the requisition details, the supplement headers and the supplement details fail one at a time, and check that every seeded row survives each time. Then let everything succeed and check that only fresh rows remain, with "Y" on requisitions and "U" on supplements. An empty requisition table with a successful supplement answer should still clear the old rows, since that is the one case where losing them is intended.

@@ -3,9 +3,10 @@
  * and opens an order found by a typed or scanned number. OnCreate wires up the title bar, search
  * box, clear icon and barcode scanner, loads up to 100 orders from SQLite into adt_main, and shows
  * them through Search; when there are no local orders it opens the download dialog at once.
- * DownTable runs on a worker thread. It fetches requisition headers within the chosen number of
- * months, replaces the local getmatermain and getmaterdetail tables, then adds supplier supplement
- * orders into the same two tables before reloading adt_main. Search filters adt_main by order
+ * DownTable runs on a worker thread. It first fetches the requisitions and the supplier supplement
+ * orders within the chosen number of months, headers and details alike. Only when all of them have
+ * arrived does it replace the local getmatermain and getmaterdetail tables and reload adt_main; a
+ * failed download leaves the local copy as it was. Search filters adt_main by order
  * number and either fills the list or, on a single match, moves to GetMaterDetailActivity.
  */
 using System;
@@ -323,7 +324,7 @@
     DataTable rev = new DataTable();
     rev = findby.ExecuteDataTable(-1);
     // A null result stops here, before anything local is deleted. An empty table does not stop the
-    // run, so both local tables are still cleared below.
+    // run, so both local tables are still cleared once the supplement downloads have succeeded.
     if (rev == null)
     {
         MP3Sound(false);
@@ -331,13 +332,9 @@
         BaseActivity.ShowAlter(this, "没有查询到领料单记录", "提示：");
         return;
     }
-    //先删除本地信息
-    string ls_sql = "delete from getmatermain";
-    // Local requisition headers and details are wiped before the fresh download is saved. From
-    // here on, any early return leaves the local tables empty or only partly filled.
-    SqliteHelper.ExecuteNonQuery(ls_sql);
-    ls_sql = "delete from getmaterdetail";
-    SqliteHelper.ExecuteNonQuery(ls_sql);
+    // The local tables are not touched until every download below has succeeded, so an early
+    // return keeps the previous orders. adt_detail stays null when there are no headers.
+    DataTable adt_detail = null;
 
     if (rev.Rows.Count != 0)
     {
@@ -351,7 +348,6 @@
     n_findby_From findby_detail = new n_findby_From();
     findby_detail.SetSQL(ls_sql_detail);
     findby_detail.PageSize = 20000;
-    DataTable adt_detail = new DataTable();
     adt_detail = findby_detail.ExecuteDataTable(-1);
     // Unlike the supplement branch, an empty detail result counts as a failure here.
     if (adt_detail == null || adt_detail.Rows.Count == 0)
@@ -361,51 +357,6 @@
         BaseActivity.ShowAlter(this, "领料单明细表下载失败", "提示：");
         return;
     }
-    //领料主表存入数据库
-    menu.ShowMessage(string.Format("正在保存{0}...", "领料主表"));
-    // All header inserts share one SqliteDbca and are committed together by CommitAndClose; the
-    // detail inserts use a second instance opened afterwards.
-    SqliteDbca MyDB = new SqliteDbca();
-    foreach (DataRow dr in rev.Rows)
-    {
-        Sqlite_create_sql MySC = new Sqlite_create_sql(MyDB, "getmatermain");
-        MySC.of_AddCol("gm_no", dr["gm_no"]);               //领料单号
-        MySC.of_AddCol("gm_date", dr["gm_date"]);           //领料日期
-        MySC.of_AddCol("selfno", dr["selfno"]);             //自编号
-        MySC.of_AddCol("type", dr["type"]);                 //领料类型
-        MySC.of_AddCol("store", dr["store"]);               //领料仓库
-        MySC.of_AddCol("cus_code", dr["cus_code"]);         //领料单位编号
-        MySC.of_AddCol("cus_name", dr["cus_name"]);         //领料单位名称
-        MySC.of_AddCol("human", dr["human"]);               //制单人
-        MySC.of_AddCol("memo", dr["memo"]);                 //备注
-        MySC.of_AddCol("totalnum", dr["totalnum"]);          //总数量
-        // downtype tells the two kinds of order apart in the shared local tables: Y for
-        // requisitions and U for supplier supplements.
-        MySC.of_AddCol("downtype", "Y");                    //增加领料表的下载类型字段:Y表示领料,U表领供应商补料
-        MySC.of_execute();
-    }
-    MyDB.CommitAndClose();
-
-
-    //领料明细表存入数据库
-    menu.ShowMessage(string.Format("正在保存{0}...", "领料明细表"));
-    MyDB = new SqliteDbca();
-    foreach (DataRow dr_detail in adt_detail.Rows)
-    {
-        Sqlite_create_sql MySC = new Sqlite_create_sql(MyDB, "getmaterdetail");
-        MySC.of_AddCol("gm_no", dr_detail["gm_no"]);              //领料单号
-        MySC.of_AddCol("gm_detailid", dr_detail["gm_detailid"]);  //主键 
-        MySC.of_AddCol("goo_code", dr_detail["goo_code"]);        //品种编码
-        MySC.of_AddCol("quanty", dr_detail["quanty"]);              //数量
-        MySC.of_AddCol("otherno", dr_detail["otherno"]);          //主计划号
-        MySC.of_AddCol("seq", dr_detail["seq"]);                    //排序
-        MySC.of_AddCol("batchseq", dr_detail["batchseq"]);            //批次
-        MySC.of_AddCol("validdate", dr_detail["validdate"]);          //有效期
-        MySC.of_AddCol("location", dr_detail["location"]);            //库位
-        MySC.of_AddCol("stocknum", dr_detail["stocknum"]);            //库存
-        MySC.of_execute();
-    }
-    MyDB.CommitAndClose();
     }
 
     //供应商补料，补料主表
@@ -422,8 +373,8 @@
     menu.ShowMessage(string.Format("正在下载{0},请稍后...", "补料主表"));
     DataTable rev_supp = new DataTable();
     rev_supp = findby_supp.ExecuteDataTable(-1);
-    // A null supplement result ends the thread here, after the requisitions have been saved, so
-    // adt_main and the list are not reloaded.
+    // A null supplement result ends the thread here. The downloaded requisitions are dropped as
+    // well, so the local tables still match adt_main and the list.
     if (rev_supp == null)
     {
         MP3Sound(false);
@@ -431,6 +382,8 @@
         BaseActivity.ShowAlter(this, "没有查询到补料单记录", "提示：");
         return;
     }
+    // Like adt_detail, this stays null when there are no supplement headers.
+    DataTable adt_detail_supp = null;
     if (rev_supp.Rows.Count != 0)
     {
         //供应商补料，补料单明细表下载
@@ -442,7 +395,6 @@
         n_findby_From findby_detail_supp = new n_findby_From();
         findby_detail_supp.SetSQL(ls_sql_detail_supp);
         findby_detail_supp.PageSize = 20000;
-        DataTable adt_detail_supp = new DataTable();
         adt_detail_supp = findby_detail_supp.ExecuteDataTable(-1);
         // Only a null detail result stops the run; an empty one still lets the supplement headers
         // be saved.
@@ -453,47 +405,22 @@
             BaseActivity.ShowAlter(this, "补料单明细表下载失败", "提示：");
             return;
         }
-        //补料单主表存入数据库
-        menu.ShowMessage(string.Format("正在保存{0}...", "补料主表"));
-        SqliteDbca MyDB = new SqliteDbca();
-        foreach (DataRow dr in rev_supp.Rows)
-        {
-            Sqlite_create_sql MySC = new Sqlite_create_sql(MyDB, "getmatermain");
-            MySC.of_AddCol("gm_no", dr["gm_no"]);               //补料单号
-            MySC.of_AddCol("gm_date", dr["gm_date"]);           //补料日期
-            MySC.of_AddCol("selfno", dr["selfno"]);                 //自编号
-            MySC.of_AddCol("type", dr["type"]);                 //补料类型
-            MySC.of_AddCol("store", dr["store"]);               //补料仓库
-            MySC.of_AddCol("cus_code", dr["cus_code"]);         //补料单位编号
-            MySC.of_AddCol("cus_name", dr["cus_name"]);         //补料单位名称
-            MySC.of_AddCol("human", dr["human"]);               //制单人
-            MySC.of_AddCol("memo", dr["memo"]);                 //备注
-            MySC.of_AddCol("totalnum", dr["totalnum"]);          //总数量
-            MySC.of_AddCol("downtype", "U");                    //增加领料表的下载类型字段:Y表示领料,U表领供应商补料
-            MySC.of_execute();
-        }
-        MyDB.CommitAndClose();
-
-
-        //补料单明细表存入数据库
-        menu.ShowMessage(string.Format("正在保存{0}...", "补料明细表"));
-        MyDB = new SqliteDbca();
-        foreach (DataRow dr_datail in adt_detail_supp.Rows)
-        {
-            Sqlite_create_sql MySC = new Sqlite_create_sql(MyDB, "getmaterdetail");
-            MySC.of_AddCol("gm_no", dr_datail["gm_no"]);                   //补料单号
-            MySC.of_AddCol("gm_detailid", dr_datail["gm_detailid"]);       //主键 
-            MySC.of_AddCol("goo_code", dr_datail["goo_code"]);             //品种编码
-            MySC.of_AddCol("quanty", dr_datail["quanty"]);                    //数量
-            MySC.of_AddCol("otherno", dr_datail["otherno"]);               //主计划号
-            MySC.of_AddCol("seq", dr_datail["seq"]);                         //排序
-            MySC.of_AddCol("batchseq", dr_datail["batchseq"]);               //批次
-            MySC.of_AddCol("validdate", dr_datail["validdate"]);             //有效期
-            MySC.of_AddCol("location", dr_datail["location"]);               //库位
-            MySC.of_AddCol("stocknum", dr_datail["stocknum"]);               //库存
-            MySC.of_execute();
-        }
-        MyDB.CommitAndClose();
+    }
+
+    //全部下载成功后,才替换本地信息
+    // Every download has succeeded by this point, so no network failure can leave the tables empty
+    // or partly filled. Both deletes finish before the first SqliteDbca is opened for saving.
+    SqliteHelper.ExecuteNonQuery("delete from getmatermain");
+    SqliteHelper.ExecuteNonQuery("delete from getmaterdetail");
+    if (rev.Rows.Count != 0)
+    {
+        SaveMainTable(rev, "Y", "领料主表");
+        SaveDetailTable(adt_detail, "领料明细表");
+    }
+    if (rev_supp.Rows.Count != 0)
+    {
+        SaveMainTable(rev_supp, "U", "补料主表");
+        SaveDetailTable(adt_detail_supp, "补料明细表");
     }
 
 
@@ -506,6 +433,65 @@
     menu.HideMessage();
             }
             )).Start();
+        }
+
+
+        /// <summary>
+        /// Saves downloaded order headers into the local getmatermain table. All inserts share one
+        /// SqliteDbca and are committed together.
+        /// </summary>
+        /// <param name="adt_source">Header rows, with the requisition column names</param>
+        /// <param name="ls_downtype">Y for requisitions, U for supplier supplements</param>
+        /// <param name="ls_title">Name shown in the progress message</param>
+        private void SaveMainTable(DataTable adt_source, string ls_downtype, string ls_title)
+        {
+            menu.ShowMessage(string.Format("正在保存{0}...", ls_title));
+            SqliteDbca MyDB = new SqliteDbca();
+            foreach (DataRow dr in adt_source.Rows)
+            {
+                Sqlite_create_sql MySC = new Sqlite_create_sql(MyDB, "getmatermain");
+                MySC.of_AddCol("gm_no", dr["gm_no"]);               //单号
+                MySC.of_AddCol("gm_date", dr["gm_date"]);           //日期
+                MySC.of_AddCol("selfno", dr["selfno"]);             //自编号
+                MySC.of_AddCol("type", dr["type"]);                 //类型
+                MySC.of_AddCol("store", dr["store"]);               //仓库
+                MySC.of_AddCol("cus_code", dr["cus_code"]);         //单位编号
+                MySC.of_AddCol("cus_name", dr["cus_name"]);         //单位名称
+                MySC.of_AddCol("human", dr["human"]);               //制单人
+                MySC.of_AddCol("memo", dr["memo"]);                 //备注
+                MySC.of_AddCol("totalnum", dr["totalnum"]);         //总数量
+                MySC.of_AddCol("downtype", ls_downtype);            //下载类型:Y表示领料,U表示供应商补料
+                MySC.of_execute();
+            }
+            MyDB.CommitAndClose();
+        }
+
+        /// <summary>
+        /// Saves downloaded order lines into the local getmaterdetail table. All inserts share one
+        /// SqliteDbca and are committed together.
+        /// </summary>
+        /// <param name="adt_source">Detail rows, with the requisition column names</param>
+        /// <param name="ls_title">Name shown in the progress message</param>
+        private void SaveDetailTable(DataTable adt_source, string ls_title)
+        {
+            menu.ShowMessage(string.Format("正在保存{0}...", ls_title));
+            SqliteDbca MyDB = new SqliteDbca();
+            foreach (DataRow dr in adt_source.Rows)
+            {
+                Sqlite_create_sql MySC = new Sqlite_create_sql(MyDB, "getmaterdetail");
+                MySC.of_AddCol("gm_no", dr["gm_no"]);               //单号
+                MySC.of_AddCol("gm_detailid", dr["gm_detailid"]);   //主键
+                MySC.of_AddCol("goo_code", dr["goo_code"]);         //品种编码
+                MySC.of_AddCol("quanty", dr["quanty"]);             //数量
+                MySC.of_AddCol("otherno", dr["otherno"]);           //主计划号
+                MySC.of_AddCol("seq", dr["seq"]);                   //排序
+                MySC.of_AddCol("batchseq", dr["batchseq"]);         //批次
+                MySC.of_AddCol("validdate", dr["validdate"]);       //有效期
+                MySC.of_AddCol("location", dr["location"]);         //库位
+                MySC.of_AddCol("stocknum", dr["stocknum"]);         //库存
+                MySC.of_execute();
+            }
+            MyDB.CommitAndClose();
         }
 
 
